Moving an existing analysis filter to another level takes several separate steps today: setting Level, clearing the ids that no longer apply, and assigning the new id. For phase and job, a previously held id set must also be dropped by hand. If a step is missed, the filter keeps ids from the old selection, or CurrentId throws although an id was just assigned. Callers should be able to switch a filter to a level in one call, with either one id or several, and have nothing left over that the level does not keep. Existing setters, reset methods and AddRange must behave as before.

The filter spreads one selection over several pieces of state: Level, one field per level, and an optional set in _multipleIds. CurrentId reads the field that matches Level and throws while a set is held. A caller that reuses a filter therefore has to bring all of these pieces into line, and no single member does that. The ResetFor methods help with the fields only: they neither assign Level nor take the new id.

The weakest spot is phase and job. The FasId and JobId setters only write their fields, and the comment above them says that they leave the id set in place. ResetForJob does not touch the set either; it clears dwg_id, ass_id, pce_id and mef_id and nothing more. So a caller can choose the right level, call the right reset method and assign the right id, and still hold the old set.

Take a filter that received 12 and 15 through AddRange. The caller then assigns ProjectAnalysisFilter.Job to Level and 7 to JobId. Under the present code job_id is 7, but _multipleIds still holds 12 and 15, so CurrentId throws and MultipleIds returns 12 and 15. With SelectId(ProjectAnalysisFilter.Job, 7), job_id is 7, Level is Job and _multipleIds is null, so CurrentId returns 7.

A second case involves no set at all. If dwg_id is 4 and the caller assigns only Level and JobId, the drawing id 4 stays in the filter next to job 7, because the JobId setter writes nothing but job_id. A query that passes on every id would then probably narrow by a drawing that nobody selected. SelectId goes through ResetForJob first, so dwg_id becomes -1. The contract, project and phase ids are untouched by that method and survive as the context of the job.

Making the FasId and JobId setters drop the set would be the shorter route, but it would change what existing code gets. The form code that builds an analysis filter calls AddRange on a new filter and also assigns PceId and JobId, and the present comment documents the difference between the setters as intended. A setter on CurrentId is another candidate. I decide against it because this class is probably serialized somewhere, and a property that becomes writable could change how stored filters are read back. A method has neither effect.

SelectId therefore has one switch over the eight levels. Each case calls the matching ResetFor method and then writes the id to its own field. Reusing those methods keeps the decision about which ids a level retains in one place, so the new call cannot drift away from the manual sequence. Writing the fields directly also avoids side effects of the property setters. Level and the set are updated once, after the switch, because that part is identical for every case.

CurrentId returns -1 for a level without a field, which is harmless when reading. When an id is being stored, the same leniency would silently lose it, so SelectId throws an ArgumentOutOfRangeException in its default branch. The throw comes before any reset method has run and before Level is assigned, so a rejected call leaves the filter exactly as it was. I add a sentence to the comment in CurrentId so that the two behaviours are described together. An id of zero or below is accepted: it is stored as given, and CurrentId reports it as -1, as it already does for such values.

The same need exists for several ids. AddRange clears the single ids only when it creates the set, and later calls extend that set. A filter holding 3 that gets AddRange with 8 ends up with both, which is right for accumulating but wrong for replacing a selection. SelectIds calls ResetMultipleIds first, so AddRange starts a fresh set and clears every single id, and the result holds only 8. It then assigns the level. It does not need the level check, because the set is not tied to a field of any particular level.

An empty collection needs a moment of thought. SelectIds then leaves an empty set and no single ids, and IsMultiple is false because its count is not above zero. CurrentId gives -1 in that state. I consider that the right reading of selecting nothing, and it matches what AddRange does on a new filter.

Tests should cover SelectId for all eight levels, checking CurrentId, Level and the ids that remain. They should include one case that starts from a held set for phase and one for job, since those are the levels where the plain setters differ. One test should confirm that an unsupported level throws and leaves the ids, the set and Level unchanged. For SelectIds, I want a replacement of an existing set, an empty collection, and a check that a plain AddRange still accumulates.

@@ -4,7 +4,8 @@
  * set. AddRange creates the set and clears every single id, so the filter holds either single ids
  * or a set. CurrentId maps Level to its field and throws while a set is held. MultipleIds returns
  * the set, or CurrentId wrapped in a one-element array. The ResetFor methods clear the fields of
- * levels that the named level does not keep.
+ * levels that the named level does not keep. SelectId and SelectIds move the filter to a level in
+ * one call: they set Level, store the id or ids, and clear what the new selection does not keep.
  */
 using Newtonsoft.Json;
 using NormeLin.Plm.Enums;
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Unlike the other setters, FasId and JobId leave the id set in place.
+        /// SelectId drops the set for these two levels as well.
         /// </summary>
         public int FasId { get => fas_id; set => fas_id = value; }
         public int JobId { get => job_id; set => job_id = value; }
@@ -114,7 +116,7 @@
                         break;
                 }
 
-                // A Level with no case here also yields -1.
+                // A Level with no case here also yields -1. SelectId throws for such a level.
                 return (t <= 0 ? -1 : t);
             }
         }
@@ -173,6 +175,62 @@
             dwg_id = ass_id = pce_id = mef_id = -1;
         }
 
+        /// <summary>
+        /// Moves the filter to one id at the given level. Ids that the level does not keep are
+        /// cleared and an id set is dropped. A level without an id field is rejected.
+        /// </summary>
+        public void SelectId(ProjectAnalysisFilter level, int id)
+        {
+            switch (level)
+            {
+                case ProjectAnalysisFilter.Project:
+                    ResetForProject();
+                    com_id = id;
+                    break;
+
+                case ProjectAnalysisFilter.Contract:
+                    ResetForContract();
+                    cnt_id = id;
+                    break;
+
+                case ProjectAnalysisFilter.Drawing:
+                    ResetForDrawing();
+                    dwg_id = id;
+                    break;
+
+                case ProjectAnalysisFilter.Assembly:
+                    ResetForAssembly();
+                    ass_id = id;
+                    break;
+
+                case ProjectAnalysisFilter.Part:
+                    ResetForPart();
+                    pce_id = id;
+                    break;
+
+                case ProjectAnalysisFilter.Fabjob:
+                    ResetForFabjob();
+                    mef_id = id;
+                    break;
+
+                case ProjectAnalysisFilter.Job:
+                    ResetForJob();
+                    job_id = id;
+                    break;
+
+                case ProjectAnalysisFilter.Phase:
+                    ResetForPhase();
+                    fas_id = id;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+
+            Level = level;
+            ResetMultipleIds();
+        }
+
         public void ResetMultipleIds()
         {
             _multipleIds = null;
@@ -182,6 +240,17 @@
         {
             // A null set makes the comparison false, so null and empty both count as not multiple.
             return _multipleIds?.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the filter to several ids at the given level, replacing any earlier selection.
+        /// </summary>
+        public void SelectIds(ProjectAnalysisFilter level, IEnumerable<int> ids)
+        {
+            // Without the old set, AddRange starts a new one and clears the single ids.
+            ResetMultipleIds();
+            AddRange(ids);
+            Level = level;
         }
 
         public void AddRange(IEnumerable<int> collection)
